The query tests are switched off for everyone by an unconditional ignore attribute, even though the fixture's own comment says they should only be skipped when the point cloud data is missing. The data path is also fixed to one machine's drive, so nobody else can run them. The tests should run whenever the data is present, and report as skipped with a clear message when it is not. The location should be configurable through POINTSTREAM_TEST_LOCATION and the cloud name through POINTSTREAM_TEST_POINTCLOUD. Tests whose numbers only fit the default dataset should skip rather than fail when another cloud is used.

Today the fixture carries an `[Ignore]` attribute with a fixed reason, so NUnit skips every test in it on every machine. The class summary says something different: it claims the fixture is ignored unless the data is present. No code checks for the data, though. The attribute switches everything off, so the tests never run, not even on the one machine where the point cloud actually sits at the hard-coded path.

The second weakness is that `m_locationFilePath` is a `const` holding an absolute path on a particular drive, and the point cloud name passed to `CLI.Pointcloud` in `Setup` is a literal. Anyone who keeps the data elsewhere has to change the source to run the tests and then remember to change it back. So the only workable state for the attribute is "always on", which defeats the tests.

What I want is for the fixture to decide at run time. It should resolve where the data is, run if that location exists, and otherwise report the tests as skipped, with a message saying how to point them at data. Environment variables are the natural override for a test project: CI agents and developer shells can both set them, and nothing in the repository has to change. I use POINTSTREAM_TEST_LOCATION for the directory and POINTSTREAM_TEST_POINTCLOUD for the cloud name. The existing values stay as the defaults, so the machine that has the data at the old path needs no setup at all.

The check belongs in a `[OneTimeSetUp]` method. `Assert.Ignore` called there marks the whole fixture as ignored. That matches the current behaviour when the data is absent, and the per-test `SetUp` and `TearDown` then never run. This matters. Without that gate, `Setup` would construct `CLI.PoTreeFileSystemLocation` and `CLI.Pointcloud` against a missing directory and would probably throw or misbehave in native code for every test. I check with `Directory.Exists` rather than building a location and calling `exists()`. The location type is a file-system location, so a plain directory check is enough to decide about skipping. It also avoids creating a native object just to throw it away. `LocationExists` stays as an actual test of the CLI wrapper's own `exists()`. This needs `System.IO`, which is not yet imported, so the using list gains that line.

Reading the settings goes through one small static helper that takes a variable name and a fallback. An unset variable and a blank one both fall back to the default, because an empty value in a CI configuration almost always means "not configured" and not "use the current directory". I trim the value because trailing spaces are easy to introduce in environment settings and would otherwise make `Directory.Exists` fail for no visible reason. I keep `m_locationFilePath` as the field name and turn it from a `const` into a per-fixture string. It is private, so nothing outside the class depends on its being a constant. The defaults move into new constants next to it.

Some tests only make sense against the default dataset. `QueryRootNodeOnly` asserts exactly 9363 points and exactly five `TestCell` calls, and its comment already says those counts belong to this dataset. `QueryCompleteBounds` builds its volume from coordinates that are clearly the bounds of that particular cloud, and it expects the root cell to fall wholly inside them. `QuerySmallBox` picks a 0.2-wide box at a spot where that cloud happens to hold at least 10K points. Pointed at any other cloud, these three would fail, and the failures would say nothing about the query code. They would make the override useless in practice.

For those three I add a private helper that ignores the calling test unless the resolved location and cloud name equal the defaults. It is a per-test `Assert.Ignore`, placed as the first statement of each of the three tests. Under the default configuration it does nothing, and every assertion in those tests runs exactly as today, so no check is loosened. Only a run against a different dataset skips them, with a message naming the dataset they need. The other tests, `LocationExists`, `FilterPoints`, `RootNodeInside` and `RootNodeOutside`, drive the traversal through mocks. They probably only assume that the root node holds at least 20 points, so they stay enabled for any cloud.

The location comparison in that helper is case-insensitive, and trailing slashes and backslashes are trimmed from the resolved path. If someone sets the variable to the default directory with a trailing backslash, or in a different case on Windows, the dataset-specific tests still run. The cloud name comparison is ordinal. I don't apply `Path.GetFullPath` to normalise the paths. On non-Windows hosts the default drive-letter path would resolve against the working directory, and the comparison would mean less, not more.

Take an example with neither variable set, on a machine without the data. Under the present code every test shows as ignored with the reason about the unavailable point cloud. Under the new code `OneTimeSetup` resolves the default directory, `Directory.Exists` returns false, and the fixture is ignored with a message naming the missing path and telling the reader to set POINTSTREAM_TEST_LOCATION. The result is the same skip, but now it says how to get out of it.

Second example: POINTSTREAM_TEST_LOCATION is set to a local directory followed by a stray space, the directory exists, and POINTSTREAM_TEST_POINTCLOUD names a different cloud. Today the fixture is still ignored outright. With the change, the value is trimmed, the directory check passes, and `Setup` opens the named cloud. The four mock-driven tests run. The three dataset-bound tests each call the guard and are reported as ignored, because the location and the name differ from the defaults. Set only the location to the default directory, even with a trailing slash, and leave the name unset: the guard passes and all seven tests run.

There are edge cases to consider. A variable that points at a file rather than a directory makes `Directory.Exists` return false, so the fixture is skipped, which is the right outcome. A relative path is resolved against the test runner's working directory by both `Directory.Exists` and, probably, the native location class, so they agree. If the directory exists but the named cloud does not, `Setup` will fail as it would today with a wrong name. I leave that as a failure, because it points at a real misconfiguration rather than absent data.

`TearDown` needs no change. When `OneTimeSetUp` ignores the fixture, NUnit runs neither `SetUp` nor `TearDown`. When a single test ignores itself from inside its body, `SetUp` has already created the cloud and the buffers, and NUnit still runs `TearDown`, which disposes them as usual. So the per-test guard leaks nothing.

The class summary has to change because it names the fixed path behaviour, and it should now document the two variables, since users must set them by name. The `Setup` summary stays true. It still describes a cloud and three buffers per test. The only difference is that the cloud name now comes from the resolved setting instead of a literal.

To pin this down when the data is available, I would run the fixture three times. With no variables set, all seven tests should pass. With the location pointed at a copy of the data under another path, the three dataset-bound tests should be ignored and the rest should pass. With the location pointed at a nonexistent directory, the whole fixture should be ignored with the message that names the environment variable.

@@ -2,6 +2,7 @@
 using NUnit.Framework;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Intrinsics;
 using System.Runtime.Intrinsics.X86;
 using static CLI.TestHelper;
@@ -9,14 +10,22 @@
 namespace PointStreamCLITest
 {
     /// <summary>
-    /// Needs a local point cloud at a fixed path, so the fixture is ignored unless that data is
-    /// present.
+    /// Needs a local point cloud, so the fixture is ignored unless that data is present. The
+    /// location defaults to a fixed path and can be overridden with the POINTSTREAM_TEST_LOCATION
+    /// environment variable; the point cloud name can be overridden with
+    /// POINTSTREAM_TEST_POINTCLOUD. Tests that rely on counts or bounds of the default dataset
+    /// are ignored when another point cloud is used.
     /// </summary>
     [TestFixture]
-    [Ignore("Ignore since the referenced point cloud is not available in general")]
     public class QueryTests
     {
-        const string m_locationFilePath = @"D:\data\sitestream\Colour-Project";
+        const string m_defaultLocationFilePath = @"D:\data\sitestream\Colour-Project";
+        const string m_defaultPointcloudName = "porsche";
+        const string m_locationEnvironmentVariable = "POINTSTREAM_TEST_LOCATION";
+        const string m_pointcloudEnvironmentVariable = "POINTSTREAM_TEST_POINTCLOUD";
+
+        string m_locationFilePath;
+        string m_pointcloudName;
         CLI.Location m_location;
         CLI.Pointcloud m_pointcloud;
 
@@ -60,6 +69,50 @@
         }
 
         /// <summary>
+        /// Returns the value of the environment variable, or the fallback when it is unset or blank.
+        /// Surrounding whitespace is trimmed so a stray space in a CI setting does not break the path.
+        /// </summary>
+        static string ReadSetting(string environmentVariable, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(environmentVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            return value.Trim();
+        }
+
+        /// <summary>
+        /// Ignores the calling test unless the default point cloud is in use. Some tests rely on
+        /// counts or bounds taken from that dataset and would fail for any other cloud.
+        /// </summary>
+        void RequireDefaultDataset()
+        {
+            bool sameLocation = string.Equals(m_locationFilePath.TrimEnd('\\', '/'), m_defaultLocationFilePath, StringComparison.OrdinalIgnoreCase);
+            bool sameCloud = string.Equals(m_pointcloudName, m_defaultPointcloudName, StringComparison.Ordinal);
+            if (!sameLocation || !sameCloud)
+            {
+                Assert.Ignore($"This test depends on the default point cloud '{m_defaultPointcloudName}' in '{m_defaultLocationFilePath}'.");
+            }
+        }
+
+        /// <summary>
+        /// Resolves where the point cloud lives and ignores the whole fixture when that directory
+        /// is missing, so machines without the data report skipped tests instead of failures.
+        /// </summary>
+        [OneTimeSetUp]
+        public void OneTimeSetup()
+        {
+            m_locationFilePath = ReadSetting(m_locationEnvironmentVariable, m_defaultLocationFilePath);
+            m_pointcloudName = ReadSetting(m_pointcloudEnvironmentVariable, m_defaultPointcloudName);
+
+            if (!Directory.Exists(m_locationFilePath))
+            {
+                Assert.Ignore($"Point cloud location '{m_locationFilePath}' not found. Set {m_locationEnvironmentVariable} to a local point cloud directory to run these tests.");
+            }
+        }
+
+        /// <summary>
         /// Every test gets its own point cloud and three point buffers. TearDown disposes the cloud
         /// and releases each buffer with FreePointBuffer.
         /// </summary>
@@ -67,7 +120,7 @@
         public void Setup()
         {
             m_location = new CLI.PoTreeFileSystemLocation(m_locationFilePath);
-            m_pointcloud = new CLI.Pointcloud(m_location, "porsche", 10 * 1000 * 1000, 1.0);
+            m_pointcloud = new CLI.Pointcloud(m_location, m_pointcloudName, 10 * 1000 * 1000, 1.0);
 
             m_vertexBuffer_20 = PointQuery.CreatePointBuffer(m_bufferSize_20);
             m_vertexBuffer_10K = PointQuery.CreatePointBuffer(m_bufferSize_10K);
@@ -154,6 +207,8 @@
         [Test]
         public void QueryRootNodeOnly()
         {
+            RequireDefaultDataset();
+
             var mockPointFilter = new Mock<CLI.IPointFilter>();
             mockPointFilter.Setup(filter => filter.TestCell(It.IsAny<CLI.BoundingBox>())).Returns(CLI.CellTestResult.V_UNKNOWN);
             mockPointFilter.Setup(filter => filter.TestPoint(It.IsAny<CLI.Vector3>())).Returns(true);
@@ -169,6 +224,8 @@
         [Test]
         public void QueryCompleteBounds()
         {
+            RequireDefaultDataset();
+
             // Subtracting the min corner puts the volume at the origin: a cube of side about 6.93
             // on each axis. The root cell is expected to lie wholly inside it, so TestCell runs
             // once and TestPoint never.
@@ -190,6 +247,8 @@
         [Test]
         public void QuerySmallBox()
         {
+            RequireDefaultDataset();
+
             // A box 0.2 on each side around (1.8, 3.8, 0). The test expects it to still hold
             // enough points to fill the 10K buffer.
             CLI.BoundingBox volume = new CLI.BoundingBox(new CLI.Vector3(1.7, 3.7, -0.1), new CLI.Vector3(1.9, 3.9, 0.1));
